When one checkup record holds a value the list cannot convert (an empty category or mold code, a missing profile GUID), the whole page of the occupational checkup table list fails, and nothing says which record or column caused it. We need diagnostic output naming the page request, the failing record and the raw value. The failure itself should still surface as it does now.

pager_EventPaging builds vSqlWhere from a fixed base condition plus an optional filter, works out the 1-based inclusive row range from PageCurrent and PageSize, and fetches one page with GetListByPage. It then walks every row and converts stored codes in place. Column 3 goes through new Guid(...), columns 9 and 10 through Int32.Parse, column 16 through Convert.ToInt32, and column 8 through a unit-name lookup. Any one of these can throw on a single bad record. There is no catch, so the exception leaves the paging handler. It probably surfaces through pager.Bind in the search, refresh or load path with only a generic message. The operator sees a broken list and has nothing that points at the offending record.

I want two pieces of information written out. The first is the request itself: page number, row range and the WHERE clause, so the query behind a failing page can be rebuilt. The second, when a row fails, is the row position, the record's ID from column 0, the column index being converted, its raw value and the exception message. I write to System.Diagnostics.Trace, fully qualified. The file has no logging facility of its own, Trace is in the standard library, and a listener can be attached through configuration without touching this form. Showing a MessageBox per row would be intrusive. Swallowing the error and leaving the cell blank would change what the list shows. So the catch writes its trace line and then rethrows with a bare throw, which keeps the original exception and stack exactly as callers get them today.

To know which column failed without parsing stack traces, a local vCol is set just before each conversion: 3, 7, 8, 9, 10 and 16. The catch reads dt.Rows[x][vCol]. Because each assignment happens only after its conversion succeeds, that cell still holds the raw value when the failure happens. A DBNull value formats as an empty string, which is what a tracer wants to see. Reading column 0 is safe because ID is never rewritten in the loop. Wrapping the body in try means the loop body is reindented, but its statements and their order stay the same. The existing comments still describe them correctly.

Take a record with ID 57 whose category column 9 is empty. Today Int32.Parse("") throws a FormatException and the page is lost with no hint. With the change the trace reads roughly "row 0 (ID 57) failed at column 9, value '': Input string was not in a correct format.", and the same FormatException then propagates as before. A record with a null UserProfilesGUID fails at column 3 with value '' from new Guid, and is reported the same way.

For testing, a check should confirm that a bad row still makes the page call throw the same exception type. With a listener attached, it should also confirm that exactly one trace line names the ID and column. A clean page should produce only the request line.

@@ -220,6 +220,7 @@
             // The row range is 1-based and inclusive: page 3 with size 20 gives rows 41 to 60.
             int PageIndex = (this.pager.PageCurrent - 1) * this.pager.PageSize + 1;
             int PageEnd = this.pager.PageSize * this.pager.PageCurrent;
+            System.Diagnostics.Trace.WriteLine(string.Format("Form_打印中心_职业体检表.pager_EventPaging: page {0}, rows {1}-{2}, where {3}", this.pager.PageCurrent, PageIndex, PageEnd, vSqlWhere));
             DataTable dt = this.bll.GetListByPage(vSqlSelect, vSqlWhere, vSqlOrder, PageIndex, PageEnd).Tables[0];
             // Each SetOrdinal shifts later columns right; after all six inserts the order is ID,
             // GUID, number, profile GUID, name, archive number, ID card, pattern, unit code,
@@ -233,23 +234,39 @@
             dt.Columns.Add("问诊时间", typeof(System.String)).SetOrdinal(15);
             for (int x = 0; x < dt.Rows.Count; x++)
             {
-                // When no profile is found, the three profile columns stay empty.
-                this.Model_PE_UserProfiles = this.BLL_PE_UserProfiles.GetModel(new Guid(dt.Rows[x][3].ToString()));
-                if (this.Model_PE_UserProfiles != null)
+                // Column being converted, so a failure can be traced to the record and raw value.
+                int vCol = 3;
+                try
                 {
-                    dt.Rows[x][4] = this.Model_PE_UserProfiles.UserProfilesName;
-                    dt.Rows[x][5] = this.Model_PE_UserProfiles.UserProfilesNum;
-                    dt.Rows[x][6] = this.Model_PE_UserProfiles.UserProfilesIDCardNum;
+                    // When no profile is found, the three profile columns stay empty.
+                    this.Model_PE_UserProfiles = this.BLL_PE_UserProfiles.GetModel(new Guid(dt.Rows[x][3].ToString()));
+                    if (this.Model_PE_UserProfiles != null)
+                    {
+                        dt.Rows[x][4] = this.Model_PE_UserProfiles.UserProfilesName;
+                        dt.Rows[x][5] = this.Model_PE_UserProfiles.UserProfilesNum;
+                        dt.Rows[x][6] = this.Model_PE_UserProfiles.UserProfilesIDCardNum;
+                    }
+                    vCol = 7;
+                    // Pattern text "1" means individual checkup; any other value, including empty,
+                    // becomes team checkup.
+                    dt.Rows[x][7] = dt.Rows[x][7].ToString() == "1" ? "个人体检" : "单位团检";
+                    // Columns 8, 9, 10 and 16 hold codes until they are replaced here with names from
+                    // the lookup classes.
+                    vCol = 8;
+                    dt.Rows[x][8] = new BLL.BLL_PE_TeamUnit().GetUnitName(dt.Rows[x][8].ToString());
+                    vCol = 9;
+                    dt.Rows[x][9] = new BLL.BLL_PE_Dict_Extend().GetDictName(Int32.Parse(dt.Rows[x][9].ToString()));
+                    vCol = 10;
+                    dt.Rows[x][10] = new BLL.BLL_PE_Dict_MedicalClass().GetMedicalClassName(Int32.Parse(dt.Rows[x][10].ToString()));
+                    vCol = 16;
+                    dt.Rows[x][16] = Class.Class_Function.Cls_ChekUpOE(Convert.ToInt32(dt.Rows[x][16].ToString()));
                 }
-                // Pattern text "1" means individual checkup; any other value, including empty,
-                // becomes team checkup.
-                dt.Rows[x][7] = dt.Rows[x][7].ToString() == "1" ? "个人体检" : "单位团检";
-                // Columns 8, 9, 10 and 16 hold codes until they are replaced here with names from
-                // the lookup classes.
-                dt.Rows[x][8] = new BLL.BLL_PE_TeamUnit().GetUnitName(dt.Rows[x][8].ToString());
-                dt.Rows[x][9] = new BLL.BLL_PE_Dict_Extend().GetDictName(Int32.Parse(dt.Rows[x][9].ToString()));
-                dt.Rows[x][10] = new BLL.BLL_PE_Dict_MedicalClass().GetMedicalClassName(Int32.Parse(dt.Rows[x][10].ToString()));
-                dt.Rows[x][16] = Class.Class_Function.Cls_ChekUpOE(Convert.ToInt32(dt.Rows[x][16].ToString()));
+                catch (Exception ex)
+                {
+                    // Records which record and column broke the page, then lets the error surface as before.
+                    System.Diagnostics.Trace.WriteLine(string.Format("Form_打印中心_职业体检表.pager_EventPaging: row {0} (ID {1}) failed at column {2}, value '{3}': {4}", x, dt.Rows[x][0], vCol, dt.Rows[x][vCol], ex.Message));
+                    throw;
+                }
             }
             // The grid binds through the pager's BindingSource, so the navigator and the grid
             // share one source.
